DataBind can be run again on the report tab view, but it only ever adds pages. If the report's trip sheets or charts have changed since the last call, the old ones stay on the panel and PrintAll still prints them. A view that left the panel and comes back through RestoreReportTabs lands at the end, so PrintAll prints it out of report order.

After each bind the view should hold exactly the bound report's pages, and PrintAll should follow report order. If the tab on display is dropped, the corresponding page of the bound report should take its place.

DataBind stores the report and then, view by view, asks pnlMulti whether it already contains the control and adds it if not. That makes a second call harmless when nothing has changed. It is not a real rebind, though, because nothing in it ever takes a page off. The panel ends up holding the union of everything any call has ever seen.

PrintAll is where this shows. It walks pnlMulti.Controls and prints every page found there, so a trip sheet the report no longer has is still printed alongside the current ones. The user sees one dialog and gets paper for sheets that are out of date.

Order is the second half of the problem. Adding to a control collection appends, so the child order equals the report order only if every page went on during one uninterrupted first pass. RestoreReportTabs exists to put pages back, which suggests that views can leave the panel for a while, probably to be shown elsewhere. A view that returns this way goes to the end of the collection, and PrintAll follows it there.

Take a report with trip sheets S1, S2 and S3 and no ADC or digital charts. The first bind gives eight fixed views, the three sheets and DriveChart, twelve pages in all. Suppose the sheets are then S1 and S4 and DataBind runs again. Under the present lines S4 is appended after DriveChart while S2 and S3 stay, so PrintAll visits thirteen pages. With the new lines it visits eleven: the eight fixed views, S1, S4, then DriveChart.

The order case is simpler. If SpeedChart is taken off the panel and RestoreReportTabs is called, the present code adds it behind DriveChart, so it prints last instead of fourth. Once the order comes from the report and not from the panel's children, it prints fourth again, wherever it sits in the collection.

I want DataBind to build a fresh list of pages in report order as it places them, and to keep that list in mReportPages. The previous list then says exactly which pages this control put there earlier, and anything in it that is missing from the new one is stale. Comparing against pnlMulti.Controls directly would be shorter, but it would also sweep off any control that got onto the panel some other way. Working from my own record keeps removal limited to what DataBind is responsible for.

For the order I considered SetChildIndex on the panel's controls, which would leave the PrintAll loop alone. I prefer the list. Child index is also z-order, and both the panel and any BringToFront call are entitled to change it, so it is a poor place to store report order. PrintAll can walk mReportPages and skip a page that is not on the panel at that moment, which matches today, since a page that is elsewhere is not in the collection being enumerated either. The one assumption is that pnlMulti has no page placed by the designer; that still has to be checked, because such a page would no longer be printed.

Removing pages raises the question of the selection. Print, PrintPreview, ExportXls and SupportFeature all act on the selected page, so leaving the selection on a removed page would keep serving the stale view. Clearing it would be worse, because the cast-and-call in Print fails when nothing is selected. So when the displayed page is dropped, something from the bound report has to take over.

The natural replacement is the page of the same type at the same position among pages of that type. For a fixed chart this is simply the new report's chart. For sheets, if S2 was showing in the example above, its position is the second sheet, so S4 takes over. If S3 was showing there is no third sheet any more, and the last one, again S4, is used. When no page of that type is left, the first page of the report is shown. Matching on Text or Name would be more fragile, because titles of sheets probably change with their contents.

The handover should go through ActivatePanel when a panel is active, because that method already deactivates the old panel, updates the report's CurrentPanel and activates the new one. It also sends its usual activation statistic, which is fair since a different panel really does become active. After HideView no panel is active, so in that case only SelectedPage moves and nothing is activated behind the caller's back. If the report has no pages at all, HideView is the sensible end state.

Sequence matters. All current pages have to be on the panel before one of them can be selected, and the old panel should be deactivated while it still has its parent. So I place first, then move the selection, then remove. Removed pages are not disposed: they are reached through the report's properties and I treat them as the report's to dispose of. The list is assigned as a new object each time and never altered afterwards, so a bind that happens while PrintAll is looping cannot break the enumeration.

Some present tolerance must survive. A view that is null gets through today, because Contains returns false and the standard collection ignores a null Add; the placing helper therefore skips null explicitly. It also skips a control that is already in the list, since a repeated entry would otherwise be printed twice now that the list drives PrintAll. A null report still throws on the first property read, and because the new list is kept only at the end, the earlier record is intact when that happens. Dock is still set on every call for sheets and for the ADC and digital charts.

Existing callers should be unaffected. ReportResult creates its tab view and calls DataBind(this), and FReportTrip takes the view from the report's TabView; no signature changes. A first bind has an empty previous list, so nothing is removed or reselected. A repeated bind with unchanged views finds every old page in the new list and does the same. If the form keeps its own marker for the active tab, whether it follows a handover still has to be checked; CurrentPanel gives it the right answer.

Tests should pin down five things: binding twice with the same views changes neither pages nor active panel; a dropped sheet leaves the panel and is not printed; a new sheet prints ahead of DriveChart; a view removed and restored prints in its report position; and dropping the active sheet activates the sheet in the same position, or the last one if there are fewer. One more should cover the state after HideView, where the selection moves but CurrentPanel stays null.

@@ -1,11 +1,14 @@
 /*
  * Hosts a report's views as pages of a multi-page panel and passes print, preview, export and
  * feature queries to whichever page is selected. DataBind adds each of the report's views to
- * pnlMulti, skipping any already there, so it can be run again; RestoreReportTabs does exactly
- * that with the stored report. ActivatePanel switches the active page, deactivating the previous
+ * pnlMulti, skipping any already there, and takes off pages of an earlier call that the report no
+ * longer has, so it can be run again; RestoreReportTabs does exactly that with the stored report.
+ * The report's page order is kept in mReportPages, and PrintAll follows it.
+ * ActivatePanel switches the active page, deactivating the previous
  * one first, and HideView only deactivates. DataBind must run before ActivatePanel or
  * RestoreReportTabs, because both read mReport.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using GGExplorer.Client.Network;
@@ -22,6 +25,12 @@
         /// HideView.
         /// </summary>
         private WReportPanelBase mCurrPanel;
+        /// <summary>
+        /// Pages placed by the last DataBind, in report order. The order of pnlMulti.Controls can
+        /// differ, because a page that comes back is appended there. DataBind replaces the list and
+        /// never alters it afterwards, so a running enumeration stays valid.
+        /// </summary>
+        private List<Control> mReportPages = new List<Control>();
         public WReportPanelBase CurrentPanel
         {
             get { return mCurrPanel; }
@@ -32,72 +41,65 @@
         }
 
         /// <summary>
-        /// The report reference is dropped only when the control is disposed, so it survives a
-        /// recreated handle.
+        /// The report reference and the page list are dropped only when the control is disposed, so
+        /// they survive a recreated handle.
         /// </summary>
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
             if (Disposing)
+            {
                 mReport = null;
+                mReportPages = new List<Control>();
+            }
             base.OnHandleDestroyed(e);
         }
 
         /// <summary>
-        /// A null report throws on the first property read below. The Contains checks mean a second
-        /// call with the same report adds nothing new.
+        /// A null report throws on the first property read below. A second call with an unchanged
+        /// report changes nothing. Pages of an earlier call that the report no longer has are taken
+        /// off the panel, and if one of them was on display its counterpart is shown instead.
         /// </summary>
         public void DataBind(ReportResult pReport)
         {
             mReport = pReport;
-            //Tab halts
-            if (!pnlMulti.Controls.Contains(mReport.HaltsView))
-                pnlMulti.Controls.Add(mReport.HaltsView);
-            //Tab tachogram
-            if (!pnlMulti.Controls.Contains(mReport.TachogramChart))
-                pnlMulti.Controls.Add(mReport.TachogramChart);
-            //Tab total stats
-            if (!pnlMulti.Controls.Contains(mReport.TotalStats))
-                pnlMulti.Controls.Add(mReport.TotalStats);
-            //Tab speed
-            if (!pnlMulti.Controls.Contains(mReport.SpeedChart))
-                pnlMulti.Controls.Add(mReport.SpeedChart);
-            //Tab gsm
-            if (!pnlMulti.Controls.Contains(mReport.GsmChart))
-                pnlMulti.Controls.Add(mReport.GsmChart);
-            //Tab sensors union chart
-            if (!pnlMulti.Controls.Contains(mReport.SensorUnionChart))
-                pnlMulti.Controls.Add(mReport.SensorUnionChart);
-            //Tab sensors
-            if (!pnlMulti.Controls.Contains(mReport.SensorsChart))
-                pnlMulti.Controls.Add(mReport.SensorsChart);
-            //Tab stability
-            if (!pnlMulti.Controls.Contains(mReport.StabilityChart))
-                pnlMulti.Controls.Add(mReport.StabilityChart);
+            // The order of the calls below is the report order that PrintAll follows.
+            List<Control> pages = new List<Control>();
+            PlacePage(pages, mReport.HaltsView);
+            PlacePage(pages, mReport.TachogramChart);
+            PlacePage(pages, mReport.TotalStats);
+            PlacePage(pages, mReport.SpeedChart);
+            PlacePage(pages, mReport.GsmChart);
+            PlacePage(pages, mReport.SensorUnionChart);
+            PlacePage(pages, mReport.SensorsChart);
+            PlacePage(pages, mReport.StabilityChart);
             //Tab trip sheets
             foreach (WReportTripSheet sheet in mReport.TripSheets)
             {
                 // Dock is set on every call, including for sheets that were already on the panel.
-                if (!pnlMulti.Controls.Contains(sheet))
-                    pnlMulti.Controls.Add(sheet);
+                PlacePage(pages, sheet);
                 sheet.Dock = DockStyle.Fill;
             }
             //Tab ADC
             foreach (WReportAdcChart adc in mReport.AdcCharts)
             {
-                if (!pnlMulti.Controls.Contains(adc))
-                    pnlMulti.Controls.Add(adc);
+                PlacePage(pages, adc);
                 adc.Dock = DockStyle.Fill;
             }
             //Tab Digital
             foreach (WReportDigitalChart adc in mReport.DigitalCharts)
             {
-                if (!pnlMulti.Controls.Contains(adc))
-                    pnlMulti.Controls.Add(adc);
+                PlacePage(pages, adc);
                 adc.Dock = DockStyle.Fill;
             }
             //Tab drive
-            if (!pnlMulti.Controls.Contains(mReport.DriveChart))
-                pnlMulti.Controls.Add(mReport.DriveChart);
+            PlacePage(pages, mReport.DriveChart);
+
+            // All current pages are on the panel by now, so the selection can move to one of them
+            // before the old pages go.
+            List<Control> previous = mReportPages;
+            mReportPages = pages;
+            MoveSelection(previous);
+            RemoveStalePages(previous);
             
         }
 
@@ -119,11 +121,90 @@
 
         /// <summary>
         /// This needs a bound report, because mReport is null until DataBind and again after the
-        /// control is disposed.
+        /// control is disposed. Pages that come back keep their place in the report order.
         /// </summary>
         public void RestoreReportTabs()
         {
             DataBind(mReport);
+        }
+
+        /// <summary>
+        /// Puts the page on the panel unless it is there already and records it as the next one in
+        /// pPages. A view the report does not have (null) is skipped, and so is a repeated one.
+        /// </summary>
+        private void PlacePage(List<Control> pPages, Control pPage)
+        {
+            if (pPage == null || pPages.Contains(pPage))
+                return;
+            if (!pnlMulti.Controls.Contains(pPage))
+                pnlMulti.Controls.Add(pPage);
+            pPages.Add(pPage);
+        }
+
+        /// <summary>
+        /// If the page on display came from an earlier DataBind and is no longer in the report,
+        /// shows its counterpart. After HideView only the selected page changes and no panel is
+        /// activated.
+        /// </summary>
+        private void MoveSelection(List<Control> pPrevious)
+        {
+            WReportPanelBase shown = mCurrPanel;
+            if (shown == null)
+                shown = pnlMulti.SelectedPage as WReportPanelBase;
+            if (shown == null || !pPrevious.Contains(shown) || mReportPages.Contains(shown))
+                return;
+            WReportPanelBase next = FindCounterpart(shown, pPrevious);
+            if (next == null)
+                HideView();
+            else if (mCurrPanel != null)
+                ActivatePanel(next);
+            else
+                pnlMulti.SelectedPage = next;
+        }
+
+        /// <summary>
+        /// Finds the current page of the same type and at the same position among the pages of that
+        /// type. With fewer such pages the last one is taken, with none the first page of the
+        /// report. Returns null only if the report has no pages.
+        /// </summary>
+        private WReportPanelBase FindCounterpart(Control pPage, List<Control> pPrevious)
+        {
+            // Number of pages of this type that stood before pPage.
+            int position = 0;
+            foreach (Control page in pPrevious)
+            {
+                if (page == pPage)
+                    break;
+                if (page.GetType() == pPage.GetType())
+                    position++;
+            }
+
+            Control match = null;
+            foreach (Control page in mReportPages)
+            {
+                if (page.GetType() != pPage.GetType())
+                    continue;
+                match = page;
+                if (position == 0)
+                    break;
+                position--;
+            }
+            if (match == null && mReportPages.Count > 0)
+                match = mReportPages[0];
+            return (WReportPanelBase)match;
+        }
+
+        /// <summary>
+        /// Takes pages of the earlier DataBind that are not in the current list off the panel. They
+        /// are not disposed, because they belong to the report that supplied them.
+        /// </summary>
+        private void RemoveStalePages(List<Control> pPrevious)
+        {
+            foreach (Control page in pPrevious)
+            {
+                if (!mReportPages.Contains(page) && pnlMulti.Controls.Contains(page))
+                    pnlMulti.Controls.Remove(page);
+            }
         }
 
         public void Print()
@@ -182,17 +263,20 @@
 
         /// <summary>
         /// One dialog covers every page. Clearing Document keeps a document from an earlier Print
-        /// call from being tied to it. The foreach casts each control to WReportPanelBase, so any
-        /// other control type would throw. Returns the chosen settings, or null if the dialog is
-        /// cancelled.
+        /// call from being tied to it. Pages are printed in report order, not in the order of the
+        /// panel's controls. The foreach casts each page to WReportPanelBase, so any other control
+        /// type would throw. Returns the chosen settings, or null if the dialog is cancelled.
         /// </summary>
         public PrinterSettings PrintAll()
         {
             dlgPrint.Document = null;
             if (dlgPrint.ShowDialog() == DialogResult.OK)
             {
-                foreach (WReportPanelBase Page in pnlMulti.Controls)
+                foreach (WReportPanelBase Page in mReportPages)
                 {
+                    // A page that is off the panel at the moment is left out.
+                    if (!pnlMulti.Controls.Contains(Page))
+                        continue;
                     PrintDocument[] docs = Page.Print();
                     if (docs != null)
                     {
